Moving a virtual monitor snaps its edges to nearby monitors, but resizing one does not. Lining up a dragged edge with a neighbour therefore takes a steady hand, and small gaps or overlaps are easily left in the layout. Make resizing snap the dragged edges to neighbouring monitors with the same feel as moving, while the opposite edges stay put and the minimum size still holds. Left Shift should keep the aspect ratio without snapping, and holding Left Ctrl should resize freely. 4K monitors keep even sizes, so they may end one unit short of a neighbour.

The header comment describes an uneven editor: moves snap edges to nearby monitors, while resizes only get an aspect ratio mode on Left Shift. In the resize delta handler this shows directly. Once `difx` and `dify` are known, they go straight into `Width`, `Height` and, for left and top thumbs, into `Coord`. Nothing there looks at any other monitor, so the edge lands wherever the pointer puts it.

That matters because the point of the screen is the relation between rectangles. Someone can snap a monitor into place and then lose the alignment as soon as they adjust its size. The only remedy today is pixel hunting on a canvas that is probably shown zoomed out, where one screen pixel covers several layout units.

Take a monitor at X 100 with width 400 and a neighbour whose left edge is at 1000, level with it vertically. Dragging the right thumb by 470 gives width 870 under the present lines, so the right edge sits at 970 and a gap of 30 remains. With snapping, the right edge is 30 from the neighbour, the helper returns 30, and the width becomes 900 with the edge at 1000.

The left side needs the opposite sign. With X 500, width 400 and a neighbour ending at 300, a left thumb drag that grows the monitor by 180 currently leaves X at 320 and width 580. The new path measures 20 between the edges and adds 20 units of growth, giving X 300 and width 600. The right edge is at 900 either way, which is what a resize must guarantee.

I considered reusing the correction a move would make, shifting `Coord` by the gap. That is wrong for a resize, because it would drag the fixed edge along and change the position of a side the user never touched. The correction has to be expressed as growth and pass through the same arithmetic as the pointer difference. So I pull the assignments out into `ApplyResize`, run it once to get the rectangle the pointer asks for, and run it again with the snap growth added. Every value it writes comes from `_resorigrec`, so calling it twice on one rectangle does not accumulate anything.

I also considered picking the neighbour with `GetEdgeDistance`, but that looks at a whole rectangle pair and probably reports the closest of several edge combinations. In a resize only one edge per axis moves. If the stationary left edge happened to be aligned with a neighbour, such a distance could be zero and hide the edge that is really being dragged. `SnapResizeEdge` therefore compares the dragged edge alone with both edges of each neighbour on that axis, using `GetEdgePos`.

The existing `Snap` struct fits this well. It already keeps a partner, my edge and the other edge per axis, so a second field, `_resizesnap`, holds the state for a resize. My own edges are settled at drag start from the thumb's alignment: left or top when aligned that way, otherwise right or bottom, the same rule the delta handler follows. Starting with null partners means nothing from an earlier drag carries over.

Capture and release use the shared snap distances: under 50 to capture, more than 100 to release. The release test measures the edge the pointer asks for, not the snapped one, because a snapped edge would always be at distance zero and could never be let go. In the first example, a drag of 590 puts the raw edge at 1090, still 90 from the neighbour, so the helper returns -90 and the edge stays at 1000. At 1101 the snap is dropped and the monitor follows the pointer again.

A neighbour only counts if it overlaps on the other axis, otherwise a monitor far above would pull on a horizontal resize. Both axes are measured against the same unsnapped rectangle before either correction is applied, so a corner drag gives the same result whichever axis is evaluated first. If two edges are equally close, the first one found wins, since a later one has to be strictly closer.

The minimum size needs care because the clamp on `difx` and `dify` happens before snapping. A monitor at X 100 shrunk to width 120 has its right edge at 220; a neighbour edge at 180 is within reach, but snapping to it would leave a width of 80. I reject such a candidate during the search. Checking only at capture is enough, because the fixed edge does not move in a drag and the neighbour should not either, so the snapped size stays the same for as long as the snap is held.

The modifier keys need a decision. Left Shift already means aspect ratio here, and an independent correction on either axis would break that ratio, so snapping is off while it is held. That leaves no way to place an edge deliberately close to a neighbour, which is possible today, so Left Ctrl turns snapping off and gives exactly the current free resize. While either key is down I also forget any held partner; otherwise releasing the key 80 units away would make the edge jump back. With both keys held, the ratio still applies and nothing snaps.

The even-size rule for 4K monitors still runs after the snap, and I keep it last because it looks like a requirement on the dimensions rather than a visual preference. A snapped width of 901 on such a monitor becomes 900, so a right edge stops one unit short of the neighbour. For a left thumb the left edge lands exactly and the right edge gives up the unit, as the rounding already does. Refusing to snap there would leave a larger gap, so I accept the single unit.

On completion I clear both partners before `RescaleCanvas`, so no monitor is remembered between drags. The header, the comment on `Snap` and the summary of the resize delta all need rewording, since the first two describe snapping as something only moves do. `ApplyResize` and `SnapResizeEdge` are private, so nothing outside the view has to adapt.

Tests should pin the right and left examples above with their exact X and width, the hold at 90 and the release past 100, and the rejected snap that would give width 80. They should also check that a vertically separate neighbour is ignored, that Left Ctrl yields width 870 in the first example, and that a 4K monitor ends with an even width. Because the handlers read the live mouse and keyboard, some of this probably has to be checked by hand in the dialog; the top and bottom thumbs deserve the same pass, since they share the helper but use the other overlap test.

@@ -3,8 +3,9 @@
  * thumbs, plus the save and close handling for the dialog around it. Thumb_DragStarted and
  * Resize_DragStarted record the pointer position and a copy of the rectangle. Each delta then
  * recomputes the rectangle from that copy, so rounding does not build up. Moves snap edges to
- * nearby monitors unless Left Shift is held, and resizes keep the aspect ratio while Left Shift is
- * held. The canvas reference is set in Canvas_Loaded, and each drag handler does nothing until it
+ * nearby monitors unless Left Shift is held. Resizes snap the dragged edges in the same way, except
+ * that Left Shift keeps the aspect ratio without snapping and Left Ctrl resizes freely. The canvas
+ * reference is set in Canvas_Loaded, and each drag handler does nothing until it
  * exists. RescaleCanvas adjusts a uniform zoom after loads and after each drag ends.
  */
 using System;
@@ -41,7 +42,7 @@
         private const double c_scale_edge_mod = 1.3;
         private Canvas _canvas;
         /// <summary>
-        /// Current snap state for one move drag. "horizontal" is the monitor snapped along X,
+        /// Current snap state for one move or resize drag. "horizontal" is the monitor snapped along X,
         /// through a left or right edge, and "vertical" the one snapped along Y; each comes with
         /// the dragged rectangle's edge and the partner's edge being aligned.
         /// </summary>
@@ -63,6 +64,7 @@
         private Snap _movesnap;
         private Point _resizepos;
         private RectangleViewModel _resorigrec;
+        private Snap _resizesnap;
 
         public MouseGlideSwitchEditView()
         {
@@ -310,11 +312,21 @@
 
             _resizepos = Mouse.GetPosition(_canvas);
             _resorigrec = new RectangleViewModel(new CoordinateViewModel(origrect.Coord), origrect.Width, origrect.Height);
+            // The thumb decides which edges move, so they stay fixed for the whole drag. Only the
+            // partners change while dragging.
+            _resizesnap = new Snap()
+            {
+                horizontal = null,
+                myHEdge = source.HorizontalAlignment == HorizontalAlignment.Left ? RectangleViewModel.Edge.Left : RectangleViewModel.Edge.Right,
+                vertical = null,
+                myVEdge = source.VerticalAlignment == VerticalAlignment.Top ? RectangleViewModel.Edge.Top : RectangleViewModel.Edge.Bottom
+            };
         }
         /// <summary>
         /// Resizes from whichever corner or side the thumb is aligned to. HorizontalAlignment Left
         /// or VerticalAlignment Top means the left or top edge moves; any other alignment moves the
-        /// right or bottom edge.
+        /// right or bottom edge. The moving edges snap to nearby monitors unless Left Shift or Left
+        /// Ctrl is held.
         /// </summary>
         private void Resize_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
@@ -368,13 +380,24 @@
                     difx = (int)(dify * ratio);
                 }
             }
-            // Left and top thumbs also move the origin, so the opposite edge stays where it was.
-            if (source.VerticalAlignment == VerticalAlignment.Top)
-                origrect.Coord.Y = _resorigrec.Coord.Y - dify;
-            if (source.HorizontalAlignment == HorizontalAlignment.Left)
-                origrect.Coord.X = _resorigrec.Coord.X - difx;
-            origrect.Width = _resorigrec.Width + difx;
-            origrect.Height = _resorigrec.Height + dify;
+            ApplyResize(origrect, source, difx, dify);
+
+            // Snapping would break the aspect ratio kept by Left Shift, and Left Ctrl asks for a
+            // free resize. Both also forget a held snap, so releasing the key does not make the
+            // edge jump back to it.
+            if ((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) == 0 &&
+                (Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) == 0)
+            {
+                // Both axes are measured on the unsnapped rectangle before either is corrected.
+                int snapx = SnapResizeEdge(vmon, origrect, _resizesnap.myHEdge, ref _resizesnap.horizontal, ref _resizesnap.otherHEdge);
+                int snapy = SnapResizeEdge(vmon, origrect, _resizesnap.myVEdge, ref _resizesnap.vertical, ref _resizesnap.otherVEdge);
+                ApplyResize(origrect, source, difx + snapx, dify + snapy);
+            }
+            else
+            {
+                _resizesnap.horizontal = null;
+                _resizesnap.vertical = null;
+            }
             // For 4K monitors the width and height are rounded down to even values, so 1001
             // becomes 1000.
             if (vmon.Is4K)
@@ -385,8 +408,79 @@
             // Assigns a new rectangle object instead of changing the existing one.
             vmon.Rect = origrect;
         }
+        /// <summary>
+        /// Writes the starting rectangle grown by difx and dify into rect. Left and top thumbs also
+        /// move the origin, so the opposite edge stays where it was.
+        /// </summary>
+        private void ApplyResize(RectangleViewModel rect, Thumb source, int difx, int dify)
+        {
+            if (source.VerticalAlignment == VerticalAlignment.Top)
+                rect.Coord.Y = _resorigrec.Coord.Y - dify;
+            if (source.HorizontalAlignment == HorizontalAlignment.Left)
+                rect.Coord.X = _resorigrec.Coord.X - difx;
+            rect.Width = _resorigrec.Width + difx;
+            rect.Height = _resorigrec.Height + dify;
+        }
+        /// <summary>
+        /// Updates the snap of one dragged edge and returns the growth that brings the edge onto
+        /// its partner, or 0 without a partner. A partner is captured under 50 units and released
+        /// past 100, or once the rectangles no longer overlap on the other axis.
+        /// </summary>
+        private int SnapResizeEdge(VirtualMonitorViewModel vmon, RectangleViewModel rect, RectangleViewModel.Edge myEdge,
+            ref VirtualMonitorViewModel partner, ref RectangleViewModel.Edge partnerEdge)
+        {
+            bool alongX = myEdge == RectangleViewModel.Edge.Left || myEdge == RectangleViewModel.Edge.Right;
+            int pos = rect.GetEdgePos(myEdge);
+
+            if (partner != null)
+            {
+                if (Math.Abs(pos - partner.Rect.GetEdgePos(partnerEdge)) > c_snap_end_dist || !OverlapsAcross(rect, partner.Rect, alongX))
+                {
+                    partner = null;
+                }
+            }
+            else
+            {
+                int size = alongX ? rect.Width : rect.Height;
+                RectangleViewModel.Edge[] candidates = alongX
+                    ? new[] { RectangleViewModel.Edge.Left, RectangleViewModel.Edge.Right }
+                    : new[] { RectangleViewModel.Edge.Top, RectangleViewModel.Edge.Bottom };
+                int best = c_snap_dist;
+                foreach (VirtualMonitorViewModel vm in _canvas.Children.Cast<ContentPresenter>().Select(cp => cp?.Content as VirtualMonitorViewModel))
+                {
+                    if (vm == null || vm == vmon || !OverlapsAcross(rect, vm.Rect, alongX)) continue;
+                    foreach (RectangleViewModel.Edge edge in candidates)
+                    {
+                        int otherPos = vm.Rect.GetEdgePos(edge);
+                        int dist = Math.Abs(pos - otherPos);
+                        // An edge that would shrink the rectangle below the minimum is no partner.
+                        if (dist >= best || size + GetEdgeGrowth(myEdge, pos, otherPos) < c_min_size) continue;
+                        best = dist;
+                        partner = vm;
+                        partnerEdge = edge;
+                    }
+                }
+            }
+
+            return partner == null ? 0 : GetEdgeGrowth(myEdge, pos, partner.Rect.GetEdgePos(partnerEdge));
+        }
+        /// <summary>
+        /// Growth needed to move an edge from one position to another. Left and top edges grow the
+        /// rectangle when they move towards zero, right and bottom edges when they move away.
+        /// </summary>
+        private static int GetEdgeGrowth(RectangleViewModel.Edge edge, int from, int to)
+        {
+            bool leading = edge == RectangleViewModel.Edge.Left || edge == RectangleViewModel.Edge.Top;
+            return leading ? from - to : to - from;
+        }
+        private static bool OverlapsAcross(RectangleViewModel rect, RectangleViewModel other, bool alongX)
+        {
+            return alongX ? rect.VerticalOverlap(other) : rect.HorizontalOverlap(other);
+        }
         private void Resize_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            _resizesnap.horizontal = null;
+            _resizesnap.vertical = null;
             RescaleCanvas();
         }
         private void VMon_Loaded(object sender, RoutedEventArgs e)
